When someone downloads a reference document from a question, nothing tells the page that the download is under way. A large file can take a while to arrive, so the button looks dead, and every further press fetches the same document again and hands the browser another copy.

The page should be able to tell which documents are currently downloading, and be notified when that changes. Asking again for a document that is still downloading should do nothing. Different documents must still download side by side, and a failed download must still surface its error and be possible to retry.

DownloadDocument does two awaited things in a row: it gets the bytes through GetFileByteAsync, then passes them with the file name and content type to the browser function downloadFromByteArray. Between the call and the end of the second await, nothing on the view model records that work is going on. The view model has a flag for the document list having loaded, but no counterpart for a single document being fetched, so a page has nothing to bind a spinner or a disabled button to.

The second half of the problem follows from the first. Because the method keeps no record, it cannot recognise a repeated request. Take a document with id A whose bytes need several seconds. Two presses today mean two calls to GetFileByteAsync for A and two calls to downloadFromByteArray, so the user most likely ends up with two identical files. With the new lines, the first press puts A into DownloadingDocumentIds, the second finds it there and returns, and there is one fetch and one handover.

A single busy flag would be the smallest thing to add, but it fits this view model badly. It serves a list of documents, and a user may well start B while A is still coming. With one flag, either B is refused for no good reason, or whichever finishes first clears the flag while the other is still running. Keeping the ids avoids both: with A and B in flight the collection holds two entries, and when B finishes it holds only A. IsDownloading(id) then gives each row in a page its own answer.

For the container I considered a HashSet that is changed in place. The trouble is notification. The properties here go through SetValue, which takes the backing field by reference together with the new value, and it probably compares the two before raising a change. Handing it the same mutated set could then count as no change at all. Building a new list on each start and finish gives SetValue a different object each time, and the number of simultaneous downloads is small enough that the copying does not matter. The setter is private, since only DownloadDocument has any business changing it.

QuestionDocumentsLoaded passes raisePropertyChanged: false, and I do not follow that here. Its value becomes true once the list has been assigned, whereas the start and the end of a download are exactly the moments a page wants to redraw. I therefore leave the argument out and rely on the default, which by the look of that named parameter is to raise the change. That default lives in the base class and is worth a quick check.

Failure needs care now that there is state to leave behind. If the fetch or the browser call throws, an id that stayed in the collection would block that document for as long as the view model lives. The removal therefore sits in a finally block. For a document A whose fetch throws, the caller gets the same exception as before, because nothing catches it; afterwards IsDownloading(A) is false and another attempt goes through. The id is added inside the try as well, so a listener that throws during the change notification cannot strand it either.

The check and the add have no await between them, so on a component's single-threaded dispatch two clicks cannot both slip past. I see no need for a lock. One consequence deserves to be stated: a repeated call completes at once, without waiting for the first one, so its completion does not mean that the file has arrived. For a button press that is fine. Likewise, downloading here covers the fetch and the handover to the browser function, not whatever the browser does with the file afterwards.

Existing callers should notice nothing else. The signature of DownloadDocument stays as it is, and so do the arguments sent to the browser. The component that owns this view model awaits InitAsync with its TemplateQuestionId, and that method is not affected. GetFileByteAsync stays a plain fetch for callers who only want the bytes, so calling it directly does not mark a document as downloading.

A test can use a service stub whose byte task is completed by hand. While it is pending, IsDownloading should be true for A and false for B, and a second DownloadDocument for A should leave the service with one call. Starting B in the meantime should reach the service. After completion both answers should be false, and a fresh request for A should fetch again. A last case lets the task fault and checks that the exception reaches the caller and that the id is gone.

@@ -2,7 +2,8 @@
  * Loads and serves the reference documents attached to one template question. InitAsync stores the
  * question id, fetches that question's document list through the template question document
  * service, and then marks loading as done. Downloads fetch a document's bytes by id and pass them
- * to the browser-side downloadFromByteArray function. Links open through the navigation service.
+ * to the browser-side downloadFromByteArray function. Until that is done the document counts as
+ * downloading, and asking for it again does nothing. Links open through the navigation service.
  */
 using Comet.Model.AuditTemplateSectionQuestion;
 using Comet.Model.AuditTemplateSectionQuestionDocument;
@@ -10,6 +11,7 @@
 using Microsoft.JSInterop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Comet.Services.Interface;
 using Comet.Shared.Services.Interfaces;
@@ -24,6 +26,7 @@
         private Guid templateQuestionId;
         private List<AuditTemplateSectionQuestionDocumentModel> questionDocuments;
         private bool questionDocumentsLoaded;
+        private IReadOnlyCollection<Guid> downloadingDocumentIds = Array.Empty<Guid>();
 
         public QuestionDocumentsViewModel(
             IJSRuntime jsRuntime,
@@ -47,6 +50,16 @@
             set => SetValue(ref questionDocumentsLoaded, value, raisePropertyChanged: false);
         }
 
+        /// <summary>
+        /// Ids of the documents that DownloadDocument is working on right now. Every start and
+        /// finish assigns a new collection, so that SetValue sees a changed value.
+        /// </summary>
+        public IReadOnlyCollection<Guid> DownloadingDocumentIds
+        {
+            get => downloadingDocumentIds;
+            private set => SetValue(ref downloadingDocumentIds, value);
+        }
+
         public async Task InitAsync(Guid? templateQuestionId)
         {
             // Value throws InvalidOperationException when no id was given, so the page must supply
@@ -58,10 +71,36 @@
             QuestionDocumentsLoaded = true;
         }
 
+        /// <summary>
+        /// Tells whether the given document is being downloaded, e.g. to disable its button.
+        /// </summary>
+        public bool IsDownloading(Guid id)
+        {
+            return DownloadingDocumentIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Fetches the document and hands it to the browser. Returns at once, without a second
+        /// fetch, when the same document is already being downloaded.
+        /// </summary>
         public async Task DownloadDocument(Guid id, string fileName, string fileType)
         {
-            var file = await GetFileByteAsync(id);
-            await jsRuntime.InvokeVoidAsync("downloadFromByteArray", new { ByteArray = file, FileName = fileName, ContentType = fileType });
+            if (IsDownloading(id))
+            {
+                return;
+            }
+
+            try
+            {
+                DownloadingDocumentIds = DownloadingDocumentIds.Append(id).ToList();
+                var file = await GetFileByteAsync(id);
+                await jsRuntime.InvokeVoidAsync("downloadFromByteArray", new { ByteArray = file, FileName = fileName, ContentType = fileType });
+            }
+            finally
+            {
+                // Also runs when the download fails, so that the user can try again.
+                DownloadingDocumentIds = DownloadingDocumentIds.Where(downloadingId => downloadingId != id).ToList();
+            }
         }
 
         /// <summary>
